When a callout style is picked and nothing seems to happen, the callout command leaves no clue why. An unknown style number is ignored in silence, an argument that is not an integer surfaces only as a bare cast failure, and a repeated activation never says whether it used a real earlier choice or the initial CALLOUT1. Please make the command write diagnostics that show what was requested, which tool became active, and why a request had no effect. Tool switching, the remembered tool and the exceptions callers get must stay as they are today.

The command has two entry points. The indexed DoExecute unboxes its argument to an int and switches on it; a matching case calls ChangeActiveTool and then stores the tool name in current. The parameterless DoExecute passes current back to ChangeActiveTool. Neither says anything about what it does, so someone looking into a callout button that appears dead has to attach a debugger to learn even which style number arrived.

There are three distinct ways to end up puzzled. A number that fits none of the nine styles leaves the switch without doing anything, and the method returns as if all were well. A null or wrongly typed argument fails at the cast, and the exception does not say that a callout style was expected or which tool is still remembered. A parameterless call that activates CALLOUT1 may be repeating a real choice or using the starting value, and from outside the two look identical.

I use System.Diagnostics.Trace. It is in the standard library, it needs nothing from the takeoff instance, and the host decides through listeners where the output goes. The application probably has some logging facility of its own, but tying this command to it would mean leaning on a member I would first have to check. The tests build the command with a fake instance that supplies only TakeoffCore, so a logger fetched from the instance could also break them. Trace avoids both problems.

For the cast, the tempting approach is to test "data is int" first and report when it is false. That test is stricter than the cast: a boxed enum whose underlying type is int unboxes to int without trouble, yet "is int" answers false for it. A caller that passes the style enum directly would then produce an error trace for a request that works. So I let the cast be the judge, trace only when it throws, and rethrow with a plain throw. The caller still gets NullReferenceException for null and InvalidCastException for a wrong type.

The error trace names the type of the argument and not its value. Calling ToString on an arbitrary object could itself throw, and inside the catch block that would replace the exception the caller should see. The type is also what explains the failure. With the string "3", the present code throws InvalidCastException and leaves no record; the new code traces "cannot read a callout style from System.String; the remembered tool stays CALLOUT1." on a fresh command and then throws the same exception. Null is described as "null".

The unmatched number gets a default case that writes a warning and returns. I do not turn it into an exception, because callers today can pass such a number and carry on. Suppose 42 matches no style: at present the call returns with no effect and no record. Afterwards it still has no effect on the active tool or current, but the trace holds the request for style 42 and a warning that it matches no callout tool. A warning suits this better than an error, since the command itself keeps working.

For a successful choice I write one line before the switch and one after it. The first carries the number and the tool remembered so far; the second carries the number and the tool now active. Tracing after the switch covers all nine styles from one place, because each case sets current once its tool is active. If ChangeActiveTool throws, the second line never appears, so a request with no outcome after it points at activation. Style 3 on a fresh command gives a request line naming CALLOUT1 as remembered, then "callout style 3 activated CALLOUT3.", assuming CalloutStyle3 has the value 3.

Telling a chosen CALLOUT1 from the initial one needs a small piece of state, because the string alone cannot express it. A boolean, styleChosen, becomes true only after a style has been activated, and only the trace text reads it. It also helps with a question that still has to be checked: whether the same command object lives on between calls. If a new one were created each time, the remembered choice would be lost, and the trace would keep reporting the default right after a style was picked.

All lines share one prefix with the command's name, so they can be found in a listener's output. The comment above the switch says an unknown value falls through every case, which stops being true, so it has to describe the default case instead. The file's opening summary should mention the tracing too.

Tests should attach a listener and pin the behaviour as well as the text. An unknown number makes no ChangeActiveTool call, leaves the next parameterless call on the earlier tool and produces a warning. Null and a string still throw their present exception types after an error trace. A boxed style enum value activates its tool with no error trace. A parameterless call reports the default before any choice and the last chosen style after one.

@@ -2,7 +2,8 @@
  * Switches the active drawing tool to one of nine callout tools and remembers the choice. The
  * indexed DoExecute maps a callout style number to a tool name, activates that tool and stores the
  * name in current. The parameterless DoExecute then reactivates the stored tool, or CALLOUT1 if no
- * style has been chosen yet.
+ * style has been chosen yet. Requests, activated tools and rejected arguments are written to
+ * System.Diagnostics.Trace, so that a callout button that seems to do nothing can be explained.
  */
 using Autodesk.Takeoff.Utilities.Data;
 using Autodesk.Takeoff.Common;
@@ -13,6 +14,7 @@
 using Autodesk.Takeoff.Common.Data;
 using Autodesk.Takeoff.Utilities.UOM;
 using Autodesk.Takeoff.Core.CCP;
+using System.Diagnostics;
 
 namespace Autodesk.Takeoff.Core.Commands
 {
@@ -23,6 +25,15 @@
         /// DoExecute passes it back to ChangeActiveTool.
         /// </summary>
         private string current;
+        /// <summary>
+        /// True once the indexed DoExecute has activated a tool. Only the trace uses it, to tell a
+        /// chosen CALLOUT1 from the initial one.
+        /// </summary>
+        private bool styleChosen;
+        /// <summary>
+        /// Starts every trace line of this command, so that its lines can be found in the output.
+        /// </summary>
+        private const string TracePrefix = "MarkupCallout1Command: ";
         public MarkupCallout1Command(Autodesk.Takeoff.Common.Interfaces.ITakeoffInstance takeoffInstance)
             : base(takeoffInstance)
         {
@@ -33,9 +44,25 @@
         {
             // data is unboxed to an int, so a null or non-integer argument throws here before any
             // tool changes.
-            int index = (int)data;
-            // A value that matches none of the nine styles falls through every case, so neither
-            // the active tool nor current changes.
+            int index;
+            try
+            {
+                index = (int)data;
+            }
+            catch
+            {
+                // The cast itself is the test, because "data is int" would also turn away a boxed
+                // enum value that unboxes without trouble. The caller still gets the exception.
+                Trace.TraceError(
+                    TracePrefix + "cannot read a callout style from {0}; the remembered tool stays {1}.",
+                    DescribeArgument(data), current);
+                throw;
+            }
+            Trace.TraceInformation(
+                TracePrefix + "callout style {0} requested; the remembered tool is {1}.",
+                index, current);
+            // A value that matches none of the nine styles reaches the default case, which only
+            // traces it, so neither the active tool nor current changes.
             switch (index)
             {
                 // Each case activates the tool first and then records its name. For example,
@@ -77,7 +104,18 @@
                     mTakeoffInstance.TakeoffCore.ChangeActiveTool("CALLOUT9");
                     current = "CALLOUT9";
                     break;
+                default:
+                    Trace.TraceWarning(
+                        TracePrefix + "callout style {0} matches no callout tool; the remembered tool stays {1}.",
+                        index, current);
+                    return;
             }
+
+            // Reached only after ChangeActiveTool has returned, so a traced request without this
+            // line after it points to a failed activation.
+            styleChosen = true;
+            Trace.TraceInformation(
+                TracePrefix + "callout style {0} activated {1}.", index, current);
         }
 
         /// <summary>
@@ -85,7 +123,20 @@
         /// </summary>
         public override void DoExecute()
         {
+            Trace.TraceInformation(
+                TracePrefix + "reactivating {0} ({1}).",
+                current, styleChosen ? "last chosen style" : "default, no style chosen yet");
             mTakeoffInstance.TakeoffCore.ChangeActiveTool(current);
+            Trace.TraceInformation(TracePrefix + "reactivated {0}.", current);
+        }
+
+        /// <summary>
+        /// Names the type of a rejected argument. The value is left out, because its ToString could
+        /// throw and hide the original exception.
+        /// </summary>
+        private static string DescribeArgument(object data)
+        {
+            return data == null ? "null" : data.GetType().FullName;
         }
     }
 }
